Item quantities are only partly held between 0 and 99. Adding to an existing entry caps it at 99, but a brand-new entry gets no cap at all. A negative amount can push a quantity below 0. Using an item with no stock still applies its effect and drives the count negative. Loading a save goes through the normal add path, so the restored count can differ from the saved one.

Every path should keep quantities within 0 to 99. An item with no stock should do nothing when used. A loaded slot should hold exactly the quantities that were saved.

The handler is the one place that changes inventory counts, and it applies the 0 to 99 range unevenly. `Add` caps at 99 only inside the loop, for entries that already match. `Remove` floors at 0. Nothing else checks the range. The limits are really a rule of the whole inventory, yet each method enforces whatever part it happened to need.

Take `Add` first. When nothing matches, it appends `new Item(name)` and adds `amount` to that item's starting quantity with no cap. So `Add("Potion", 150, items)` on a list without a Potion gives a quantity of 150 (more if the constructor starts above 0). Calling it again for the same name gives 99, because the second call takes the matched branch. A quest that rewards a large `rewardQuantity` of a new item can therefore overshoot. `Add` also accepts a negative amount and only checks the upper bound, so `Add("Ether", -5, items)` on an Ether at 3 leaves it at -2.

The `k` counter in `Add` is awkward as well. It counts visited entries and resets to 0 on a match, so "no match" is detected by `k == items.Count`. That works, and a comment is needed to explain it. Since I am rewriting the method to clamp both bounds on both branches anyway, a plain `found` flag says the same thing more directly. The behaviour stays the same: every matching entry is updated, and an empty list always gets the new entry.

`Use` has the most visible hole. The decrement at its end is commented as having no check against 0 and leaves stock to the caller. The menu and battle code call `Use` with a slot taken from a cursor position. If an entry sits at 0 (and `Remove` deliberately keeps entries at 0), nothing in `Use` stops the effect from applying, and the quantity becomes -1. I want an out-of-stock item to be inert: no stat change, no status cure, no support skill, quantity untouched, and a return value of 0. That check belongs at the very top, before `boost` or `powerBoost` is computed, so the whole effect block is skipped. With that in place the decrement can never go below 0, and its comment needs to say so instead of handing the duty to callers.

Returning 0 for an empty item fits what callers already do with the result. The battle code stores it as an hp change to display, and the menu ignores it. An exception would be the other option, but a cursor landing on an emptied slot is an ordinary situation in a menu, not a programming error. A silent no-op that reports no change is the gentler contract. The side effects of a successful use are unchanged: the stat maths, the KO handling, the cure loop and the single decrement all stay as they are.

`Load` is the subtler problem. It reads name/quantity pairs and feeds each one to `Add`. For a name not yet in the fresh list, `Add` creates `new Item(name)` and adds the saved number to the item's starting quantity. The `Add` documentation explicitly talks about that starting quantity, so the constructor probably sets it from item data, and it need not be 0. If a Potion starts at 1 and the file says 7, today's `Load` returns 8, and every save/load cycle inflates it again. Even when the starting quantity is 0, a file value above 99 for a single occurrence comes through unclamped, because again the new-item branch has no cap.

I considered simply fixing `Add` and leaving `Load` on it. That is not enough. `Add` means "give the player this many more", which is the right meaning for shops and rewards, and it has to keep building on the item's starting quantity. Restoring a save means "the player had exactly this many". So `Load` gets its own private path. It creates the item and sets its quantity to the clamped saved value. When a name appears twice in the file, it adds into the entry already restored. That keeps today's documented merging of repeated names while dropping the starting-quantity addition. `Load` always starts from an empty list, so there is at most one entry per name and the restore helper can stop at the first match.

To make the bounds one rule rather than several copies of `if` blocks, I add a 99 constant and a small static clamp helper next to it. Both sit at the top of the class so the invariant is stated once. `Add`, `Remove`, the restore path and `Save` all go through the clamp. `Remove` with a positive amount behaves as before, except that a result still above 99 is now pulled down to 99. With a negative amount it now also respects the 99 ceiling instead of growing without limit.

`Save` writes `i.quantity` for each item. If an out-of-range value got into the list by some route I don't control, for example a caller writing `quantity` directly, it would land in the file as is. Writing the clamped value keeps the file within the same range the loader expects. The layout itself is untouched: still two lines per item, name then quantity, same file name per slot. Existing saves load as before, apart from the starting-quantity inflation going away and stray out-of-range numbers being pulled back into 0 to 99.

Error handling in `Save` and `Load` stays exactly as it is. A file with an odd number of lines still makes the second `ReadLine` return null, `int.Parse` still throws, and the catch still disposes the container and rethrows. A slot that was never saved still opens with `OpenOrCreate` and yields an empty list, which the storage test for slot 4 relies on. I split the pair read into two locals before calling the restore helper. The name is still read before the quantity, so the order of reads does not change.

The edge cases come out as follows. Quantities exactly at 0 or 99 pass through the clamp unchanged. `Use` on an item at quantity 1 works and leaves 0. A second `Use` on the same item then returns 0 and leaves everything alone. `Add` with amount 0 on a missing name still appends the item at its starting quantity, now clamped. An empty name read from a file is restored like any other name, as it effectively is today through `Add`.

The documentation comments need matching updates. The class summary should state the 0 to 99 range. The `Add` and `Remove` summaries should describe both bounds. The `Use` summary should say that an item with no stock does nothing and returns 0. The `Save` layout comment should mention that `Load` restores quantities exactly. The `Load` comment that says it goes through `Add` to merge names has to change, since it no longer does.

Tests should pin down several things. A new item added with an amount over 99 ends at 99. A negative add never goes below 0. `Use` on a zero-quantity slot returns 0 and leaves the target's hp, the item and the list unchanged. A save followed by a load returns the same quantity as saved, including for an item whose constructor starts above 0. A file naming the same item twice restores the sum, capped at 99. The existing empty-slot and save-file tests should keep passing without modification.

@@ -16,45 +16,75 @@
 {
     /// <summary>
     /// Inventory operations on a list of items the caller owns, matched by name, plus saving and
-    /// loading one item list per save slot.
+    /// loading one item list per save slot. Every quantity this class writes is kept between 0
+    /// and MaxQuantity.
     /// </summary>
     public class Item_Handler
     {
-
         /// <summary>
-        /// Adds amount to every entry called name and caps each at 99. If nothing matches, it
-        /// appends new Item(name) and adds amount to that item's starting quantity. An empty list
-        /// always gets the new entry.
+        /// The most of one item the inventory can hold.
+        /// </summary>
+        public const int MaxQuantity = 99;
+
+        // Pulls a quantity back into the range 0 to MaxQuantity.
+        private static int ClampQuantity(int quantity)
+        {
+            if (quantity < 0)
+            {
+                return 0;
+            }
+            if (quantity > MaxQuantity)
+            {
+                return MaxQuantity;
+            }
+            return quantity;
+        }
+
+        // Puts a saved quantity back exactly as it was written, without adding it to a new
+        // item's starting quantity. A repeated name is merged into the entry already restored,
+        // and every result stays between 0 and MaxQuantity.
+        private void Restore(string name, int quantity, List<Item> items)
+        {
+            foreach (Item i in items)
+            {
+                if (i.name == name)
+                {
+                    i.quantity = ClampQuantity(i.quantity + quantity);
+                    return;
+                }
+            }
+            Item restored = new Item(name);
+            restored.quantity = ClampQuantity(quantity);
+            items.Add(restored);
+        }
+
+        /// <summary>
+        /// Adds amount to every entry called name and keeps each between 0 and 99. If nothing
+        /// matches, it appends new Item(name) and adds amount to that item's starting quantity,
+        /// kept within the same bounds. An empty list always gets the new entry.
         /// </summary>
         public void Add(string name, int amount, List<Item> items)
         {
-            // k counts the entries visited and goes back to 0 on a match, so it equals items.Count
-            // after the loop only when nothing matched. With 3 items and a match at the second, k
-            // ends at 1 and nothing is appended.
-            int k = 0;
+            bool found = false;
             foreach (Item i in items)
             {
-                k++;
                 if (i.name == name)
                 {
-                    i.quantity = i.quantity + amount;
-                    if (i.quantity > 99)
-                    {
-                        i.quantity = 99;
-                    }
-                    k = 0;
-                }
-            }
-            if (k == items.Count)
-            {
-                items.Add(new Item(name));
-                items[items.Count - 1].quantity = items[items.Count - 1].quantity + amount;
+                    i.quantity = ClampQuantity(i.quantity + amount);
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                Item added = new Item(name);
+                added.quantity = ClampQuantity(added.quantity + amount);
+                items.Add(added);
             }
         }
 
         /// <summary>
-        /// Subtracts amount from every entry called name, with a floor of 0. Entries stay in the
-        /// list at quantity 0, and a name not in the list changes nothing.
+        /// Subtracts amount from every entry called name, keeping each between 0 and 99. Entries
+        /// stay in the list at quantity 0, and a name not in the list changes nothing.
         /// </summary>
         public void Remove(string name, int amount, List<Item> items)
         {
@@ -62,11 +92,7 @@
             {
                 if (i.name == name)
                 {
-                    i.quantity = i.quantity - amount;
-                    if (i.quantity < 0)
-                    {
-                        i.quantity = 0;
-                    }
+                    i.quantity = ClampQuantity(i.quantity - amount);
                 }
             }
         }
@@ -74,10 +100,16 @@
         /// <summary>
         /// Applies items[item_slot] to players[player_slot] when side_choice is 1, or to
         /// enemies[player_slot] when it is 0. player_slot indexes whichever list was chosen. Any
-        /// other side_choice changes no stats but still uses one up.
+        /// other side_choice changes no stats but still uses one up. An item with a quantity of 0
+        /// or less is out of stock: nothing is changed and the call returns 0.
         /// </summary>
         public int Use(int side_choice, int item_slot, int player_slot, List<Item> items, List<Player> players, List<Enemy> enemies, int charge, float boost)
         {
+            // An item that is out of stock has no effect and is not used up.
+            if (items[item_slot].quantity <= 0)
+            {
+                return 0;
+            }
             // boost is a bonus fraction: 0 multiplies the returned amount by 1, and 0.5 multiplies
             // it by 1.5.
             boost = boost + 1;
@@ -187,8 +219,8 @@
                     enemies[player_slot].bad_status = null;
                 }
             }
-            // One is used up whatever happened above, with no check against 0. The caller must
-            // make sure the item is in stock.
+            // One is used up whatever happened above. The stock check at the top means this never
+            // takes the quantity below 0.
             items[item_slot].quantity = items[item_slot].quantity - 1;
             return change;
         }
@@ -214,13 +246,14 @@
                 string path = Path.Combine(container.DisplayName, "Data/SavedGames/");
                 container.CreateDirectory(path);
                 // File layout is two lines per item, the name and then the quantity. Load reads
-                // back the same pairs.
+                // back the same pairs and restores each quantity exactly. Quantities are written
+                // within 0 to 99.
                 Stream s = container.CreateFile(path + "Items_" + slot + ".tea");
                 StreamWriter w = new StreamWriter(s);
                 foreach (Item i in items)
                 {
                     w.WriteLine(i.name);
-                    w.WriteLine(i.quantity);
+                    w.WriteLine(ClampQuantity(i.quantity));
                 }
                 w.Close();
                 // Dispose the container, to commit changes.
@@ -260,9 +293,12 @@
                 while (!r.EndOfStream)
                 {
                     // Lines are read in pairs. An odd line count makes the second ReadLine return
-                    // null, int.Parse throws, and the catch below handles it. Going through Add
-                    // merges repeated names.
-                    Add(r.ReadLine(), int.Parse(r.ReadLine(), System.Globalization.CultureInfo.InvariantCulture), items);
+                    // null, int.Parse throws, and the catch below handles it. Restore sets the
+                    // saved quantity exactly instead of adding it to a new item's starting
+                    // quantity, and merges repeated names.
+                    string name = r.ReadLine();
+                    int quantity = int.Parse(r.ReadLine(), System.Globalization.CultureInfo.InvariantCulture);
+                    Restore(name, quantity, items);
                 }
                 r.Close();
                 container.Dispose();
